The room server's console answers nothing but "exit": any other line is silently dropped. An operator about to stop a room cannot tell from that console which port it listens on or who is still playing. Typing "players" should print the room's map id, port and player count, then each player's connection id and account name. "exit" and end of input must keep working as today.

ReadInput loops until the line is exactly "exit" or the input stream returns null, and the loop body is empty. Everything else an operator types is read and thrown away. StartRoomServer prints "Starting room server..." but leaves out the port it hands to server.Start, so the console does not give that number at start-up either. The person deciding whether to type "exit" therefore has nothing to go on, although room, roomArgs and port are all within this class's reach.

The obvious route is to print the list straight from the loop body, but I don't want that. ReadInput sits on the thread that waits for the console, while StartRoomServer already hooks Run to clock.Tick, and the characters collection is probably changed by work done on those ticks. If it is an ordinary dictionary, copying it from the console thread while a player joins or leaves can throw. So the console thread only raises a volatile flag, and a new tick handler does the reading and printing. I still take a ToArray copy there, so the count in the heading and the lines beneath it come from the same snapshot.

I subscribe the handler in StartRoomServer, right after Run, rather than earlier. Before that call the port is not open, and a line announcing the room on that port would mislead. The consequence is that "players" typed too early is not lost: the flag stays set and the answer appears on a tick after the server has been started. Several requests between two ticks collapse into one list, which is fine for a person at a keyboard. The handler clears the flag before it prints, so a request arriving during the printing gets its own answer.

Take map id 2 on port 20000, with accounts "ann" on connection 3 and "bob" on connection 7. Today "players" produces no output and the loop waits for the next line. Afterwards the console shows "Map 2 on port 20000: 2 player(s)", then "  3: ann" and "  7: bob". With nobody connected only the heading appears, ending in "0 player(s)". Typing "Players" with a capital is still ignored, because the comparison is exact, just as it is for "exit".

The loop condition stays as it is, so "exit" and a closed input stream end the loop as before, and no public member changes for the code that goes through ConnectionManager.Instance. The summary on ReadInput has to mention the new word. A test should pin down that "players" does not end the loop, that one request yields one list rather than one per tick, and that an empty room prints the heading alone. It should also check that a request made before StartRoomServer is answered once the room is running.

@@ -81,15 +81,21 @@
             long time = start + clock.Time;
         }
 
+        // Set by the console thread and cleared by the clock tick that prints the list.
+        private volatile bool playerListRequested;
+
         /// <summary>
         /// Keeps the process alive on the main thread until the console line "exit" is read, or
-        /// until the input stream ends.
+        /// until the input stream ends. The line "players" asks for a list of the connected
+        /// players; any other line is ignored.
         /// </summary>
         private void ReadInput()
         {
             string input = "";
             while ((input = Console.ReadLine()) != "exit" && input != null)
             {
+                // Only raise the flag here: the characters are read on the clock tick.
+                if (input == "players") playerListRequested = true;
             }
         }
 
@@ -248,6 +254,25 @@
             Console.WriteLine("Starting room server...");
             server.Start(port);
             clock.Tick += Run;
+            clock.Tick += ReportPlayers;
+        }
+
+        /// <summary>
+        /// Answers a pending "players" console request with the map id, the port and one line per
+        /// connected character. Does nothing on ticks without a request.
+        /// </summary>
+        private void ReportPlayers()
+        {
+            if (!playerListRequested) return;
+            // Cleared first so that a request typed during the printing is answered next tick.
+            playerListRequested = false;
+
+            Character[] players = room.characters.Values.ToArray();
+            Console.WriteLine("Map " + roomArgs.mapId + " on port " + port + ": " + players.Length + " player(s)");
+            foreach (Character c in players)
+            {
+                Console.WriteLine("  " + c.connection.connectionId + ": " + c.connection.dbAccount.username);
+            }
         }
 
         public RoomArgs GetRoomArgs()
